The restock tutorial's pause and resume only behave when every pause is followed by exactly one resume. A second pause shifts the item another 65 units left. A resume with no pause before it shifts the item 65 units right. Either way the shelf item ends up off its spot for the rest of the game. A resume followed quickly by another pause can also restart the item's animation while the game is paused. Repeated tutorial or timer calls pile up extra delayed callbacks. The tutorial should tolerate repeated or out-of-order calls and always leave the item where it started.

Today `PauseGamePlay` disables the item's animator and moves the item 65 units to the left of wherever it currently stands. `ResumeGamePlay` moves it 65 units to the right of wherever it currently stands. Neither method knows whether the other has run. The comment above the pause shift admits this: each pause needs exactly one resume or the item drifts. The class itself does nothing to make that true.

The callers do not make it true either. `CustomerController` starts the tutorial, and `StartTutorial` pauses. `ShelfItem` calls `ResumeGamePlay`. `PauseGamePlay` is also public, and its own comment says it runs on the DONT WAIT button. So the pause can be reached by more than one path, and the resume sits in shelf code that probably runs on more restocks than just the tutorial's first.

A concrete case shows the problem. Say the item rests at local x = 120. Pause moves it to 55. A second pause before any resume moves it to -10. The one resume brings it back to 55, so the item now sits 65 units left of its home for good. In the other direction, a resume with no pause takes the item from 120 to 185.

With a paused flag, the first pause moves 120 to 55 and sets the flag. The second pause sees the flag and leaves the item at 55. The resume moves it back to 120 and clears the flag. An unmatched resume sees no flag and leaves the item at 120.

There is a second, timing-related hole. `ResumeGamePlay` schedules `PlayRestockItemAnim` 0.3 seconds later, by name, through `Invoke`. If a pause arrives inside that window, it disables the animator and sets the state to Paused. Then the pending call fires and turns the animator back on while the game is still Paused. For example, a resume at t = 0 and a pause at t = 0.1 today end with the item animating from t = 0.3 inside a paused game. I want the pause to cancel any pending restock animation. I also want `PlayRestockItemAnim` to refuse to enable the animator while the tutorial holds the game paused, because the method is public and could be reached directly.

I considered storing the item's local position at pause time and writing it back on resume instead of undoing an offset. That is more absolute, but it changes what gets written. The current code builds a `Vector2` from x and y on both sides. Restoring a saved `Vector3` would carry a z value the old code never kept. Keeping the offset arithmetic and guarding it with a flag leaves every coordinate that is written computed exactly as today for a correctly paired call. Only the repeated or unpaired cases change. I also pull the 65 into a private constant so the pause and resume cannot disagree about the distance.

The bag animator logic I leave as it is. Both methods test `GamePlayHeader.Instance.powerUpUsed && BagObject.activeInHierarchy`. Tracking whether the pause itself stopped the bag would be tidier. But `StartTime` also stops the bag animator, and a later resume probably relies on today's condition to turn it back on. Changing that would alter behaviour that callers may depend on, and it is not needed to stop the drift. The comment that claims the bag is re-enabled only when it was stopped here stays as written.

Pausing twice should still do the rest of what a pause does. The animator is disabled again and the game state is set to Paused again, because both are idempotent. Only the shift is skipped. Likewise an unmatched resume still hides `restockTutorialBg`, sets the state to Running, and schedules the restock animation as today. `ShelfItem` hides the background and calls `ResumeGamePlay` and expects those effects, so only the position shift is gated on the flag. That is the one difference a caller would notice: an unpaired resume no longer moves the item, and a repeated pause no longer moves it a second time.

The string-named delays have the same piling-up problem. `StartTutorial` queues `HideText` four seconds out, and a second call queues another. `StartTime` queues `ShowHandPointer` six seconds out on every call. Cancelling the pending invoke of the same name before scheduling it again means a repeated call restarts the delay instead of firing the callback twice. `ResumeGamePlay` gets the same treatment for `PlayRestockItemAnim`, so two quick resumes schedule one animation start, not two. `CancelInvoke` with a method name is part of `MonoBehaviour`, the same API the file already uses for `Invoke`. The warning that renaming breaks these calls silently still holds, and I extend the `StartTutorial` comment rather than drop it.

Beyond the shift itself, the comment above the pause shift now has to describe the new rule: one shift per pause, undone by the resume, with a repeated pause leaving the item in place. The old sentence about drifting would be false once the guard exists, so it is replaced.

Edge cases worth thinking through follow. A pause, then a resume, then a pause within 0.3 seconds: the second pause cancels the pending animation start, shifts the item once, and leaves it still. The next resume shifts it back and schedules a fresh start. Two pauses in a row: the item is shifted once. Resume, resume: the item is never shifted, the background stays hidden, and only one animation start is pending. A direct call to `PlayRestockItemAnim` while paused does nothing. Once resumed it behaves exactly as before.

A test should pin down four things. First, the item's local x after pause-pause-resume equals its starting x. Second, resume on a fresh tutorial leaves x unchanged while still setting the state to Running. Third, after resume then pause inside 0.3 seconds, the item's animator is still disabled once the 0.3 seconds have passed. Fourth, calling `StartTime` twice leads to `ShowHandPointer` running once.

@@ -15,6 +15,12 @@
 	public Button canRestockBtn;
 	public GameObject ItemObject;
 	public GameObject BagObject;
+
+	// How far PauseGamePlay shifts the item to the left while the tutorial holds the game.
+	private const float itemPauseOffset = 65f;
+	// True between PauseGamePlay and the matching ResumeGamePlay. A repeated pause doesn't shift
+	// the item again and a resume without a pause doesn't shift it back.
+	private bool isPaused;
 
 	void Start () {
 		restockTutorialBg.SetActive (false);
@@ -46,7 +52,8 @@
 		canRestockBtn.transform.GetChild (0).GetComponent<Button> ().interactable = false;
 
 		// Invoke calls by method name, so renaming HideText breaks the delay without a compile
-		// error.
+		// error. A second StartTutorial restarts the delay instead of queuing another HideText.
+		CancelInvoke ("HideText");
 		Invoke ("HideText",4f);
 	}
 
@@ -61,11 +68,16 @@
 
 	//This is at the time pf restocking an item after showing the dialog and on DONT WAIT button
 	public void PauseGamePlay(){
+		// A restock animation scheduled by an earlier resume must not start while paused.
+		CancelInvoke ("PlayRestockItemAnim");
 		ItemObject.GetComponent <Animator> ().enabled = false;
 
-		// Moves the item 65 units left. ResumeGamePlay moves it 65 back, so each pause needs
-		// exactly one resume or the item drifts.
-		ItemObject.transform.localPosition = new Vector2 (ItemObject.transform.localPosition.x-65, ItemObject.transform.localPosition.y);
+		if (!isPaused) {
+			// Moves the item itemPauseOffset units left once per pause. ResumeGamePlay moves it
+			// back, and a repeated pause leaves it where it is, so the item can't drift.
+			ItemObject.transform.localPosition = new Vector2 (ItemObject.transform.localPosition.x-itemPauseOffset, ItemObject.transform.localPosition.y);
+			isPaused = true;
+		}
 		// ResumeGamePlay checks the same condition, so the bag animator is re-enabled only if it
 		// was stopped here.
 		if (GamePlayHeader.Instance.powerUpUsed && BagObject.activeInHierarchy) {
@@ -77,16 +89,26 @@
 	//This is on restock items and on SKIP button
 	public void ResumeGamePlay(){
 		Instance.restockTutorialBg.SetActive (false);
-		ItemObject.transform.localPosition = new Vector2 (ItemObject.transform.localPosition.x+65, ItemObject.transform.localPosition.y);
+		// Only undo a shift that PauseGamePlay actually made.
+		if (isPaused) {
+			ItemObject.transform.localPosition = new Vector2 (ItemObject.transform.localPosition.x+itemPauseOffset, ItemObject.transform.localPosition.y);
+			isPaused = false;
+		}
 		GameManager.GameStateEnum = GameManager.GameState.Running;
 		if (GamePlayHeader.Instance.powerUpUsed && BagObject.activeInHierarchy) {
 			BagObject.GetComponent <Animator> ().enabled = true;
 		}
 		//Important for animation to play only when the item is restocked
+		// A second resume restarts the delay instead of queuing another start.
+		CancelInvoke ("PlayRestockItemAnim");
 		Invoke("PlayRestockItemAnim",0.3f);
 	}
 
 	public void PlayRestockItemAnim(){
+		// The item stays still while the tutorial holds the game paused.
+		if (isPaused) {
+			return;
+		}
 		ItemObject.GetComponent <Animator> ().enabled = true;
 	}
 
@@ -96,7 +118,9 @@
 			BagObject.GetComponent <Animator> ().enabled = false;
 			Time.timeScale = 1;
 		}
-		// ShowHandPointer runs 6 seconds later and is also called by name.
+		// ShowHandPointer runs 6 seconds later and is also called by name. A second StartTime
+		// restarts the delay instead of queuing another ShowHandPointer.
+		CancelInvoke ("ShowHandPointer");
 		Invoke ("ShowHandPointer", 6f);
 	}
 
